Three checks in the settings tests can pass on evidence that is already there before the step they test. The failed-save test accepts the persist-failure alert whenever it was shown, the resume test accepts any stored resume report that mentions the settings screen, and the recording test accepts any stored track containing 14.52. Because state carries over between these tests, a broken save alert, resume report or track upload could go unnoticed. Each of these checks should be satisfied only by an alert or upload that appears after the action it follows, with the expected contents unchanged.

All three checks have the same shape: the test performs an action, then polls until something exists. The failed-save test asks whether HostAlerts.Shown contains the persist-failure text. The resume test asks whether any file under dtstartup has the resume action, PausedTS and SettingsViewModel. The recording test asks whether any file under dc/test.xamarin.location contains 14.52. None of them asks whether that thing arrived because of the action just performed.

That matters because nothing here starts clean. The comment above the failed-save check says tests share these settings, and Uploads reads whatever files the server directory holds at that moment. Visiting settings, sleeping and resuming is an ordinary sequence, so another test that does the same probably leaves a report that fits. The alert and the track are less likely to have a predecessor, but an unexpected one would hide a failure just as well.

Take the resume check with a concrete state. Suppose dtstartup already holds one report with "Action":"resume", PausedTS and SettingsViewModel, and the app now sends nothing on resume. The present condition reads that old file, Any returns true and the test passes. If I remember the old file's path before sleep and leave it out, nothing remains to match, the wait runs out and the test fails, which is the right answer. When the app does send its report, the new path isn't among the remembered ones and the check passes as before.

For uploads I compare paths rather than counts. Uploads returns contents sorted by path, so skipping the first n entries would only be right if new names always sort after old ones, and that depends on how the server names its files. Taking the set of paths beforehand and using Except needs no such assumption. It does rely on each upload getting its own file rather than overwriting an earlier one, which is probably so, given that the helper returns an array of files per name, but it is worth confirming.

Clearing the upload directory or the alert list before each action would be another way. I don't want that: the startup assertion in the resume test reads a report sent when the app started, so deleting files could break it depending on the order the tests run in. Remembering what was there is read-only and leaves the evidence for other tests intact.

To get at the paths I split the directory lookup out of Uploads into UploadPaths. Uploads keeps its signature and still returns the contents sorted by path, with an empty array for a missing directory. That empty case matters for the new checks too: if no track has been stored yet, the remembered set is empty and every later file counts as new. NewUpload then waits for a file outside the remembered set that contains every given part. All parts have to be in the same file, as the present conditions joined with && already require, so two half-matching reports can't add up to a pass.

Alerts have no path, only text, so there I count. AlertCount takes the same lock on HostAlerts.Shown as the present condition and counts exact matches. With one earlier persist-failure alert the count before leaving is 1; today Contains is already true at that point, whereas the new condition needs a count of 2 or more. With none before, a single alert is enough in both. This assumes the collection keeps repeats, as a list does, which still has to be checked. The count is taken inside the try block, so the server URL is restored whatever happens.

Where the snapshot is taken is what makes each check meaningful. For alerts it has to come before back, for the resume report before sleep, and for the track before Stop recording, since the comment there says that stopping is what uploads it. Taken after the action, it could swallow a fast response and make the test fail at random. These are tests themselves, so no further test is needed; what they now pin down is that each action produces its own result.

@@ -39,12 +39,28 @@
             Assert.True(Phone.WaitFor("tab* SettingsView_General"));
         }
 
-        string[] Uploads(string name)
+        /// <summary>The files uploaded under a name so far. Taken before an action, it tells NewUpload what to ignore.</summary>
+        string[] UploadPaths(string name)
         {
             var dir = Path.Combine(_app.ServerData, "uploads", name);
             // A missing directory gives an empty array, so a count taken before the first upload
-            // is zero. File contents are returned, sorted by path.
-            return Directory.Exists(dir) ? Directory.GetFiles(dir).OrderBy(f => f).Select(File.ReadAllText).ToArray() : new string[0];
+            // is zero.
+            return Directory.Exists(dir) ? Directory.GetFiles(dir).OrderBy(f => f).ToArray() : new string[0];
+        }
+
+        /// <summary>The contents of the files uploaded under a name, sorted by path.</summary>
+        string[] Uploads(string name) => UploadPaths(name).Select(File.ReadAllText).ToArray();
+
+        /// <summary>Waits for one upload that is not among the known paths and contains every part.</summary>
+        bool NewUpload(string name, string[] known, params string[] parts)
+        {
+            return Until(() => UploadPaths(name).Except(known).Select(File.ReadAllText).Any(u => parts.All(p => u.Contains(p))));
+        }
+
+        /// <summary>How many times an alert with exactly this text has been shown so far.</summary>
+        int AlertCount(string text)
+        {
+            lock (HostAlerts.Shown) return HostAlerts.Shown.Count(a => a == text);
         }
 
         /// <summary>Back home with the dashboard closed, as the tests found it.</summary>
@@ -163,9 +179,13 @@
             // tests share these settings.
             try
             {
+                // Counted before leaving, so an alert from an earlier failed save is not taken for
+                // this one.
+                const string alert = "Error: NotificationSettingsView_PersistFailed";
+                var shown = AlertCount(alert);
                 // Leaving the notifications tab triggers the save.
                 Phone.Command("back");
-                Assert.True(Until(() => { lock (HostAlerts.Shown) return HostAlerts.Shown.Contains("Error: NotificationSettingsView_PersistFailed"); }));
+                Assert.True(Until(() => AlertCount(alert) > shown));
             }
             finally { settings.ServerUrl = serverUrl; }
             Done();
@@ -216,11 +236,13 @@
             Assert.Contains(Uploads("dtstartup"), u => u.Contains("\"Action\":\"startup\""));
             OpenSettings();
             Phone.Command("back");
+            // Other tests may sleep and resume too, so the reports sent until now are left out.
+            var known = UploadPaths("dtstartup");
             Phone.Command("sleep");
             Phone.Command("resume");
-            // The resume report must carry PausedTS and name SettingsViewModel, the screen visited
-            // just before sleep.
-            Assert.True(Until(() => Uploads("dtstartup").Any(u => u.Contains("\"Action\":\"resume\"") && u.Contains("PausedTS") && u.Contains("SettingsViewModel"))));
+            // The new resume report must carry PausedTS and name SettingsViewModel, the screen
+            // visited just before sleep.
+            Assert.True(NewUpload("dtstartup", known, "\"Action\":\"resume\"", "PausedTS", "SettingsViewModel"));
             Done();
         }
 
@@ -270,9 +292,12 @@
             Phone.Command("gps 14.52 46.06 20 90");
             // The screen shows the longitude with six decimals.
             Assert.True(Phone.WaitFor("14.520000"));
+            var tracks = Path.Combine("dc", "test.xamarin.location");
+            var known = UploadPaths(tracks);
             Phone.Command("tap Stop recording");
-            // Stopping the recording uploads the track under dc/test.xamarin.location.
-            Assert.True(Until(() => Uploads(Path.Combine("dc", "test.xamarin.location")).Any(u => u.Contains("14.52"))));
+            // Stopping the recording uploads the track under dc/test.xamarin.location, as a file
+            // that was not there before.
+            Assert.True(NewUpload(tracks, known, "14.52"));
 
             // The extrapolation switch (shown off until first set) turns the service on, off and on again.
             var extrapolation = Caliburn.Micro.IoC.Get<Lanvatec.AppXam.Core.Interfaces.IRouteExtrapolation>();
